Reminders can arrive at any hour. Each reminder's time is shifted by a random offset and queued as it comes out, so a player can be woken at night, with no way to prevent it. Let the game set daily quiet hours by a start and an end hour from 0 to 23, including ranges that cross midnight. A reminder due inside them should wait until they end, not be lost. Hours outside 0 to 23 are refused. The choice can be read back, cleared, and survives a restart. Without a choice, reminder times stay as today.

The time of a reminder is settled in one place. Once the loop has picked the earliest candidate, it reads that notification's randomTimeOffset, shifts showTime by a random number of minutes between minus and plus that offset, and hands the result straight to SendNotification. Nothing between the shift and the call looks at what hour of the day came out, so a reminder at three in the morning is queued just like one at three in the afternoon.

The schedule data may well be written with sensible hours in mind, but that cannot be the whole answer. The random shift happens after the schedule is consulted, so a reminder planned just before a quiet period can slip into it. The data is also the same for every player, while the hours in which someone wants silence are personal. That makes this a player setting held by the manager, and not another field in the notification text, whose format I want to leave alone.

The natural point to act is directly after the random shift. One alternative is to adjust the time from which the next candidate is searched, but a search that starts outside the quiet hours can still return a time inside them, and the shift would follow anyway. Checking the final value covers both causes with a single call, and nothing that runs later moves the time again before it is sent.

A reminder that falls inside the quiet hours can be dropped or postponed. Dropping looks simple, but the line after the send counts each reminder against its notification, so I would have to decide whether a dropped one uses up a slot. If it does, the player gets fewer reminders than configured; if it does not, the loop needs a new way to make progress. Postponing to the end of the quiet hours avoids the question: every pass still sends one reminder and counts one.

Postponing also has to keep reminders from bunching up in the morning. I write the moved time back into nextShowInfo.showTime rather than into a separate variable, so the cooldown before the following reminder is counted from the moment this one is really shown. The comment beside the call says so, because that dependency is easy to break by later moving the call into the sending method.

For the range itself I use two whole hours, with the start included and the end excluded. If the start is below the end, an hour is quiet when it is at least the start and less than the end. If the start is above the end, the range crosses midnight, and an hour is quiet when it meets either condition. Equal hours fall into the first case and match nothing, which gives a natural meaning of no quiet hours without a separate flag that could disagree with the numbers.

Take quiet hours from 22 to 8 and a reminder planned for 23:10 on 17 August, with an offset of 30 and a draw of plus 20. Under the present lines it is queued for 23:30 that night. Under the new ones hour 23 is quiet, the end is first computed as 08:00 on 17 August, that is not later than 23:30, so a day is added and the reminder goes out at 08:00 on 18 August.

The morning side behaves differently and deserves its own example. A reminder planned for 08:10 with a draw of minus 20 becomes 07:50, and today that is when it is queued. With the same quiet hours, hour 7 is below 8 and therefore quiet, 08:00 on the same date is still ahead, and no day is added, so it moves ten minutes to 08:00. Had the draw left it at exactly 08:00, hour 8 would not be quiet and the time would pass through untouched.

The choice has to outlive the process, because a player who sets it once expects it to hold. At startup the component is attached with a plain AddComponent call, so there is no configured scene object whose inspector values could carry it. PlayerPrefs fits two small integers well and needs no new file. I load them in Awake, right after the instance is assigned, so a caller that fetches the manager immediately can already read the right hours, and a duplicate component returns before touching them.

When nothing has been saved, both keys default to 0, the hours are equal, and the new step returns the time it was given. That keeps the schedule of every existing installation as it is until the game offers the setting. I also check the loaded pair and ignore it if either number is not an hour of the day, since a bad end value would otherwise produce a strange date. Falling back to no quiet hours is the harmless outcome there.

Setting the hours is different, because a value such as 24 or -1 comes from the calling code and is a mistake worth hearing about. I throw ArgumentOutOfRangeException naming the parameter, and I check both arguments before assigning either, so a refused call leaves the previous choice whole in memory and on disk. Clamping would be quieter, but turning 24 into 23 silently gives the player an hour they did not ask for. Someone who means midnight passes 0, and a range from 22 to 0 works through the branch that crosses midnight.

A settings screen needs more than a setter. It has to show the current hours and know whether any are active, so I expose both hours and a yes or no answer, along with a way to clear them that saves two equal hours through the same path. A new choice applies the next time reminders are queued. Reminders are probably queued only when the app leaves the foreground and withdrawn on return, which would make an immediate requeue unnecessary; that still has to be checked against the pause handling.

There are limits I accept. A reminder that is moved lands exactly on the end hour and loses its random spread, which matters little on a single device. Its message was chosen for the original time, so if the notification data ties a message to a particular weekday, a reminder pushed past midnight probably carries the previous day's text. Choosing the message again would mean a second search with its own random shift, and that seems too much for a rare mismatch.

Tests should pin down the boundaries: the start hour is quiet, the end hour is not, 23:30 and 07:50 with 22 to 8 land on the next and the same morning respectively, and a daytime range such as 13 to 15 moves 13:30 to 15:00 on the same date. They should also cover equal hours leaving any time alone, a refused value keeping the old pair, and a new component reading back what an earlier one saved. The random shift makes the full loop awkward to assert on, so there I would check only that no queued time falls inside the quiet hours.

@@ -10,6 +10,15 @@
 	private bool isSetup;
 	private Notification[] notifications;
 
+	// PlayerPrefs keys of the quiet hours
+	private const string QUIET_START_KEY = "NotificationQuietStart";
+	private const string QUIET_END_KEY = "NotificationQuietEnd";
+
+	// Hours of the day (0-23) between which no reminder is shown.
+	// The start is included and the end is not. Equal hours mean no quiet hours.
+	private int quietStartHour;
+	private int quietEndHour;
+
 	public static NotificationManager GetInstance()
 	{
 		return __instance;
@@ -21,6 +30,7 @@
 			return;
 
 		__instance = this;
+		LoadQuietHours();
 	}
 
 	private void Start()
@@ -29,6 +39,19 @@
 			return;
 
 		SetupNotifications();
+	}
+
+	private void LoadQuietHours()
+	{
+		int startHour = PlayerPrefs.GetInt(QUIET_START_KEY, 0);
+		int endHour = PlayerPrefs.GetInt(QUIET_END_KEY, 0);
+
+		// A saved pair that is not a range of hours counts as no quiet hours
+		if (!IsHourOfDay(startHour) || !IsHourOfDay(endHour))
+			return;
+
+		quietStartHour = startHour;
+		quietEndHour = endHour;
 	}
 
 	private void SetupNotifications()
@@ -89,6 +112,43 @@
 		notifications = parsed;
 	}
 
+	// Reminders due from startHour up to endHour wait until endHour. The range may cross midnight.
+	// The hours are saved, and apply from the next time reminders are queued.
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (!IsHourOfDay(startHour))
+			throw new System.ArgumentOutOfRangeException("startHour", startHour, "Hour must be from 0 to 23.");
+		if (!IsHourOfDay(endHour))
+			throw new System.ArgumentOutOfRangeException("endHour", endHour, "Hour must be from 0 to 23.");
+
+		quietStartHour = startHour;
+		quietEndHour = endHour;
+
+		PlayerPrefs.SetInt(QUIET_START_KEY, startHour);
+		PlayerPrefs.SetInt(QUIET_END_KEY, endHour);
+		PlayerPrefs.Save();
+	}
+
+	public void ClearQuietHours()
+	{
+		SetQuietHours(0, 0);
+	}
+
+	public bool HasQuietHours()
+	{
+		return quietStartHour != quietEndHour;
+	}
+
+	public int GetQuietStartHour()
+	{
+		return quietStartHour;
+	}
+
+	public int GetQuietEndHour()
+	{
+		return quietEndHour;
+	}
+
 	private void OnApplicationQuit()
 	{
 		if (!isSetup)
@@ -161,12 +221,44 @@
 			int randomTimeOffset = notifications[lowestIndex].randomTimeOffset;
 			nextShowInfo.showTime = nextShowInfo.showTime.AddMinutes(Random.Range(-randomTimeOffset, randomTimeOffset));
 
+			// Done after the random offset, which could push the time back into the quiet hours.
+			// Stored in showTime, so the cooldown of the next reminder counts from the moved time.
+			nextShowInfo.showTime = MoveOutOfQuietHours(nextShowInfo.showTime);
+
 			SendNotification(queueIndex++, "Little Live Pets", notifications[lowestIndex].messages[nextShowInfo.messageIndex], nextShowInfo.showTime);
 			sentPerNotification[lowestIndex]++;
 
 			lastShowTime = nextShowInfo.showTime;
 			firstFound = false;
 		}
+	}
+
+	private static bool IsHourOfDay(int hour)
+	{
+		return hour >= 0 && hour <= 23;
+	}
+
+	private bool IsQuietHour(int hour)
+	{
+		if (quietStartHour <= quietEndHour)
+			return hour >= quietStartHour && hour < quietEndHour;
+
+		// The range crosses midnight
+		return hour >= quietStartHour || hour < quietEndHour;
+	}
+
+	private System.DateTime MoveOutOfQuietHours(System.DateTime time)
+	{
+		if (!IsQuietHour(time.Hour))
+			return time;
+
+		System.DateTime quietEnd = time.Date.AddHours(quietEndHour);
+
+		// Before midnight in a range that crosses it, the end is on the next day
+		if (quietEnd <= time)
+			quietEnd = quietEnd.AddDays(1);
+
+		return quietEnd;
 	}
 
 	private void SendNotification(int id, string title, string message, System.DateTime time)
